The command enum states that every reply code is its request code with the two hex digits swapped, but nothing in the program knows which reply answers which request. Code that receives a byte from the terminal can cast it to the enum and silently get an undefined value, or match a reply to the wrong request. The fix should give the program one place that answers three questions: whether a byte is a known command, which reply belongs to a request (and the reverse), and whether the declared pairs really follow the swap rule. Existing enum values must not change.

The file defines the byte-typed `CmdEnum` and three event delegates. The enum holds nine request/reply pairs and one unsolicited code, `AutoGetConfigureRep = 0xF5`. The doc comment on `SetDeviceTimesRep` states the rule that links them: a reply is its request with the two hex digits swapped, so 0x2B becomes 0xB2, and no byte may be used twice. That rule exists only as prose. No code in the file turns a request into its reply or a reply back into its request.

This is a real weakness because the enum is the protocol's single source of command codes. The command handler builds frames with `(byte)CmdEnum.SetWorkMode`, and the business handler switches on `(byte)CmdEnum.QueryCardsRep`. Any code that has to match an incoming reply to the request it sent is therefore left to hard-code the pairing or to do the swap arithmetic itself. Both are easy to get wrong. Take the byte 0xB4. Cast to `CmdEnum`, it yields an undefined value with no error. Under the swap rule it would be the reply to 0x4B, but no such request exists. A handler that trusts the cast accepts a byte the protocol never defined.

What I want is a small static companion to the enum that owns the pairing. It should let a caller test whether a byte is a defined command, look up the reply for a request, look up the request for a reply, and ask whether a byte is something the terminal sends back. It should also expose a check that the table really follows the swap rule. That check is what a unit test should call, so that a future pair entered with the wrong byte fails loudly instead of being discovered on the wire.

I considered computing the pairing purely from the rule: swap the digits and see whether the result is defined. The code argues against that. First, the rule is symmetric. Swapping 0x9C gives 0xC9 and swapping 0xC9 gives 0x9C, so the arithmetic alone cannot say which of the two is the request. The only hint would be the "Rep" suffix on names, which is fragile. Second, `AutoGetConfigureRep` is a reply with no request. Its swap, 0x5F, is not in the enum, so a rule-only approach would still need a special case. An explicit table of the nine pairs, with the rule kept as a check over that table, states intent directly and still catches typos. Putting these helpers inside the enum is not an option in C#, so a separate static class next to the enum is the natural home. A `Dictionary` requires adding `System.Collections.Generic` to the usings. The existing usings stay as they are.

The reverse map is filled in the static constructor from the forward map. Field initialisers run before the static constructor body, so `replyOf` is already populated when the loop runs. Because `requestOf.Add` throws on a duplicate key, two requests mapped to the same reply fail at type initialisation rather than being silently collapsed. I accept that, since such a table would be wrong. Duplicate requests are already rejected by the collection initialiser of `replyOf`, which also uses `Add`.

For parsing, `Enum.IsDefined(typeof(CmdEnum), cmd)` is applied to the cast value. The underlying type is `byte`, so this checks exactly the declared codes. `TryParse(0xB2, …)` returns true with `SetDeviceTimesRep`. `TryParse(0xB4, …)` returns false. When parsing fails, the out value is still the raw cast. Callers should only rely on it when the method returns true, which is the usual Try pattern.

`IsReply` returns true for any code that appears as a value in the pair table, plus `AutoGetConfigureRep`. It returns false for requests and for undefined bytes. So `IsReply(0xF5)` is true, `IsReply(0x2B)` is false and `IsReply(0xB4)` is false. `TryGetRequest(SetDeviceTimesRep, …)` yields `SetDeviceTimes`, and `TryGetRequest(AutoGetConfigureRep, …)` returns false, which correctly says no request exists for it. `TryGetReply(SetWorkMode, …)` yields `SetWorkModeRep`, or 0xB7.

`SwapDigits` computes `((code & 0x0F) << 4) | (code >> 4)` and casts the result back to byte. For 0x9C this gives 0xC9, and for 0x7B it gives 0xB7. Because the input is a byte, `code >> 4` is already below 16, so no masking is needed on that half. `PairsFollowSwapRule` walks the table and returns false on the first pair whose reply is not the swapped request. With today's nine pairs it returns true, since I checked each pair by hand: 9C/C9, 1A/A1, 8B/B8, 2B/B2, 2A/A2, 3A/A3, 3B/B3, 5B/B5, 7B/B7.

Comments need updating in three places. The enum's summary gains one line pointing readers to the pairing table. The `SetDeviceTimesRep` paragraph currently lists only two obligations for a new pair. It now adds that the pair must be entered in the table, or replies cannot be matched. The `AutoGetConfigureRep` summary notes that it has no request, which explains why it is absent from the table but still counted by `IsReply`.

Nothing that exists today changes. Every enum value and name stays, the delegates are untouched, and the casts callers already use compile and produce the same bytes. No wire format changes, because the table only restates codes already fixed in the enum.

A test should check the following. `PairsFollowSwapRule()` is true. Every name in the enum other than `AutoGetConfigureRep` appears in the table exactly once, either as a request or as a reply. `TryParse` rejects a byte such as 0xB4. `TryGetRequest` and `TryGetReply` round-trip each pair. `IsReply` is true for 0xF5 and false for every request code. A deliberately wrong pair, for example a hypothetical request 0x4C mapped to reply 0xC5, is exactly what the swap check exists to catch. The test should fail if such a pair is ever entered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using NLog;
 using System.Collections.Concurrent;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 命令字，参考现有分机端的命令处理   初中高
+    /// 请求命令字与返回命令字的对应关系集中记录在 CmdPairs 中
     /// </summary>
     public enum CmdEnum : byte
     {
@@ -40,8 +42,9 @@
         SetDeviceTimes  = 0x2B,//43
         /// <summary>
         /// Reply to SetDeviceTimes. Each reply code here is its request code with the two hex
-        /// digits swapped, so 0x2B becomes 0xB2. A new command pair should keep that pattern and
-        /// must not reuse a byte already in this enum, or two names would share one value.
+        /// digits swapped, so 0x2B becomes 0xB2. A new command pair should keep that pattern,
+        /// must not reuse a byte already in this enum, or two names would share one value, and
+        /// must be entered in CmdPairs so that replies can be matched to their requests.
         /// </summary>
         SetDeviceTimesRep = 0xB2,//178  服务器端未定义
         /// <summary>
@@ -86,8 +89,101 @@
         SetWorkModeRep = 0xB7,//183
         /// <summary>
         /// 终端自动上传设备配置表内容
+        /// 没有对应的请求命令字，因此不在 CmdPairs 的对应表中
         /// </summary>
         AutoGetConfigureRep = 0xF5,//245
+    }
+
+    /// <summary>
+    /// 请求命令字与返回命令字的对应关系
+    /// </summary>
+    public static class CmdPairs
+    {
+        /// <summary>
+        /// 请求命令字 -> 返回命令字
+        /// </summary>
+        private static readonly Dictionary<CmdEnum, CmdEnum> replyOf = new Dictionary<CmdEnum, CmdEnum>
+        {
+            { CmdEnum.QueryDeviceStatus, CmdEnum.QueryDeviceStatusRep },
+            { CmdEnum.QueryCards, CmdEnum.QueryCardsRep },
+            { CmdEnum.SetDeviceNewAddr, CmdEnum.SetDeviceNewAddrRep },
+            { CmdEnum.SetDeviceTimes, CmdEnum.SetDeviceTimesRep },
+            { CmdEnum.QueryDeviceCurrentTime, CmdEnum.QueryDeviceCurrentTimeRep },
+            { CmdEnum.QueryInnerCards, CmdEnum.QueryInnerCardsRep },
+            { CmdEnum.AddSingleInnerCard, CmdEnum.AddSingleInnerCardRep },
+            { CmdEnum.ClearAllCards, CmdEnum.ClearAllCardsRep },
+            { CmdEnum.SetWorkMode, CmdEnum.SetWorkModeRep },
+        };
+
+        /// <summary>
+        /// 返回命令字 -> 请求命令字
+        /// </summary>
+        private static readonly Dictionary<CmdEnum, CmdEnum> requestOf = new Dictionary<CmdEnum, CmdEnum>();
+
+        static CmdPairs()
+        {
+            foreach (var pair in replyOf)
+            {
+                requestOf.Add(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// 把字节解析为已定义的命令字，未定义的字节返回 false
+        /// </summary>
+        public static bool TryParse(byte code, out CmdEnum cmd)
+        {
+            cmd = (CmdEnum)code;
+            return Enum.IsDefined(typeof(CmdEnum), cmd);
+        }
+
+        /// <summary>
+        /// 查找请求命令字对应的返回命令字
+        /// </summary>
+        public static bool TryGetReply(CmdEnum request, out CmdEnum reply)
+        {
+            return replyOf.TryGetValue(request, out reply);
+        }
+
+        /// <summary>
+        /// 查找返回命令字对应的请求命令字
+        /// </summary>
+        public static bool TryGetRequest(CmdEnum reply, out CmdEnum request)
+        {
+            return requestOf.TryGetValue(reply, out request);
+        }
+
+        /// <summary>
+        /// 是否为终端发来的返回命令字（包括没有请求的自动上传）
+        /// </summary>
+        public static bool IsReply(byte code)
+        {
+            CmdEnum cmd;
+            if (!TryParse(code, out cmd))
+                return false;
+            return requestOf.ContainsKey(cmd) || cmd == CmdEnum.AutoGetConfigureRep;
+        }
+
+        /// <summary>
+        /// 交换字节的高低两个十六进制位
+        /// </summary>
+        public static byte SwapDigits(byte code)
+        {
+            return (byte)(((code & 0x0F) << 4) | (code >> 4));
+        }
+
+        /// <summary>
+        /// 检查对应表中的每一对是否都符合高低位互换的规则
+        /// </summary>
+        public static bool PairsFollowSwapRule()
+        {
+            foreach (var pair in replyOf)
+            {
+                if (SwapDigits((byte)pair.Key) != (byte)pair.Value)
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
